The packaging note is a Polish document, yet its amounts, quantities and totals are formatted with whatever culture the machine happens to run under. On an English-language system a deposit prints as "1,234.50 zł", and on a German one as "1.234,50 zł". Both read wrongly next to the Polish labels and differ from machine to machine. The issue date can also be rendered in a non-Gregorian calendar when the current culture uses one. The printed note should always show Polish number formatting and a Gregorian date, whatever the regional settings of the computer that prints it.

Right now every number on the note is formatted through the current culture. The item rows call `ToString("N2")` on `Ilosc`, `KaucjaJednostkowa` and `Wartosc`. The totals paragraph is an interpolated string with `{note.RazemWydano:N2}`, `{note.RazemZwrocono:N2}` and `{note.Saldo:N2}`. The number line formats `note.DataWystawienia` with `dd.MM.yyyy`. None of these passes a format provider, so each one reads `CultureInfo.CurrentCulture`. The comment above the values array even documents this ("the "N2" format of the current culture").

For a document whose headings, notice and currency suffix are all Polish, that is a bug and not a preference. "N2" decides both the decimal separator and the grouping separator. Take a deposit of 1234.5. Under en-US the row reads "1,234.50 zł", under de-DE "1.234,50 zł", and under the invariant culture "1,234.50 zł". A Polish reader expects a comma as the decimal mark, and a dot used as a thousands separator can be misread as a decimal point. Quantities go through the same path, so an `Ilosc` of 2 shows as "2.00" on an English machine. The date has a subtler version of the same problem. The dots in `dd.MM.yyyy` are literal, so the separator is stable, but the year comes from the culture's calendar. A machine set to a culture whose default calendar is not Gregorian would print a different year number on a legal record.

I want all of this to come from one fixed culture, pl-PL, whatever the thread culture is. For 1234.5 the output then becomes "1 234,50 zł" with the Polish grouping space, and 12.5 becomes "12,50 zł". The date becomes stable: 2024-03-05 prints as "05.03.2024" because pl-PL uses the Gregorian calendar. On a machine already running Polish, nothing visible changes, which is the case the layout was presumably checked against.

One option is to set `CultureInfo.CurrentCulture` around the rendering and restore it afterwards. That is the first shortcut that comes to mind because every format call would then pick it up. I do not like it. It mutates thread state inside a static helper that the UI calls directly, and an exception between the set and the restore would leak the culture into the rest of the window unless I add a try/finally. The formatting calls themselves also stay implicit, so anyone adding a new amount later would not see what culture it uses. Passing the culture explicitly at each formatting site is local and visible, and it is what the existing `ToString("N2")` calls naturally extend to.

I will hold the culture in a single private static readonly field obtained with `CultureInfo.GetCultureInfo("pl-PL")`. That method returns a cached, read-only instance, so a field costs nothing and cannot be modified by accident. It also keeps "which culture does this note use" answerable in one place. The field is private, so no caller sees a new name. It needs `using System.Globalization;` alongside the existing `System.IO` import.

At the formatting sites, the three row values become `ToString("N2", Polish)`. The `Ilosc`, `KaucjaJednostkowa` and `Wartosc` properties already accept a format string, so they are numeric types that also offer the provider overload. The totals paragraph cannot take a provider through plain interpolation. I will rewrite it as `string.Format(Polish, ...)` with `{0:N2}`, `{1:N2}` and `{2:N2}`, keeping the exact label text and the four-space gaps. The number line switches to concatenation with `note.DataWystawienia.ToString("dd.MM.yyyy", Polish)`, keeping "Nr ", the bullet and "Data: " character for character. The running number `(no++).ToString()` is a small integer with no grouping, so it can stay as it is.

The comment above the values array becomes false once this is done, so I will rewrite it. It should say the amounts use pl-PL "N2" and give the corrected example, 12.5 becoming "12,50 zł". The comment on the totals still holds, because they are still taken from the note's properties and not recomputed. I will only extend it to mention that they share the same culture.

A few edge cases need attention. The pl-PL group separator is a non-breaking space, not an ordinary space. That is actually desirable here, because it keeps "1 234,50" from wrapping inside the narrow value columns. The renderer is created with `unicode: true` and the font is Arial, which has that glyph, so it should render normally. Negative balances in `Saldo` format with a leading minus under pl-PL just as before, only with a comma decimal. If the application were ever published with invariant globalization mode enabled, `GetCultureInfo("pl-PL")` would probably throw. That still has to be checked in the project settings, although a WPF-style desktop application almost certainly runs with full globalization data. `GetPath` is unaffected, because the file name comes from the note number only. The main window's export and its path lookup keep getting the same path and the same return value.

For a test, the useful property is independence from the thread culture. A test could set `CultureInfo.CurrentCulture` to en-US, call `Write` on a note with an amount above a thousand, and check that the PDF is produced. Checking the text itself would mean extracting it from the rendered page and asserting that it contains "1 234,50 zł" (with the non-breaking space) and not "1,234.50". A second case could run under a culture with a non-Gregorian default calendar and assert that the date reads with the Gregorian year. The existing PDF test, which calls `Write` and gets a path back, should keep passing unchanged.

@@ -6,6 +6,7 @@
  * saves to the path from GetPath. GetPath turns the note number into a file name and places it in
  * the PDF folder that the storage service picks for the note's date.
  */
+using System.Globalization;
 using System.IO;
 using Fakturki.Models;
 using PrinoNex.Models;
@@ -17,6 +18,10 @@
 
 public static class PackagingNotePdfWriter
 {
+    // The note is a Polish document, so amounts, quantities and the date are always formatted with
+    // pl-PL, independent of the culture of the machine that prints it.
+    private static readonly CultureInfo Polish = CultureInfo.GetCultureInfo("pl-PL");
+
     /// <summary>
     /// The target path is worked out first and returned after saving, so callers get the file
     /// location only once Save has run.
@@ -28,7 +33,7 @@
         var style = document.Styles["Normal"]; style.Font.Name = "Arial"; style.Font.Size = 9;
         var section = document.AddSection(); section.PageSetup.TopMargin = Unit.FromMillimeter(15); section.PageSetup.BottomMargin = Unit.FromMillimeter(15); section.PageSetup.LeftMargin = Unit.FromMillimeter(16); section.PageSetup.RightMargin = Unit.FromMillimeter(16);
         var title = section.AddParagraph(note.TypDokumentu.ToUpperInvariant()); title.Format.Font.Size = 18; title.Format.Font.Bold = true; title.Format.Alignment = ParagraphAlignment.Center;
-        var number = section.AddParagraph($"Nr {note.Numer}   •   Data: {note.DataWystawienia:dd.MM.yyyy}"); number.Format.Alignment = ParagraphAlignment.Center; number.Format.SpaceAfter = Unit.FromMillimeter(8);
+        var number = section.AddParagraph("Nr " + note.Numer + "   •   Data: " + note.DataWystawienia.ToString("dd.MM.yyyy", Polish)); number.Format.Alignment = ParagraphAlignment.Center; number.Format.SpaceAfter = Unit.FromMillimeter(8);
         // The two 8.8 cm columns total 17.6 cm, which sits inside the page between the 16 mm side
         // margins set above.
         var parties = section.AddTable(); parties.Borders.Width = 0.5; parties.AddColumn(Unit.FromCentimeter(8.8)); parties.AddColumn(Unit.FromCentimeter(8.8));
@@ -49,14 +54,14 @@
         foreach (var item in note.Pozycje)
         {
             var row = table.AddRow();
-            // The amounts use the "N2" format of the current culture with " zł" appended. For
-            // example, 12.5 becomes "12.50 zł" under invariant formatting.
-            string[] values = { (no++).ToString(), item.RodzajOperacji, item.RodzajOpakowania, item.Pojemnosc, item.Ilosc.ToString("N2"), item.KaucjaJednostkowa.ToString("N2") + " zł", item.Wartosc.ToString("N2") + " zł" };
+            // The amounts use the "N2" format of the pl-PL culture with " zł" appended, whatever
+            // the current culture is. For example, 12.5 becomes "12,50 zł".
+            string[] values = { (no++).ToString(), item.RodzajOperacji, item.RodzajOpakowania, item.Pojemnosc, item.Ilosc.ToString("N2", Polish), item.KaucjaJednostkowa.ToString("N2", Polish) + " zł", item.Wartosc.ToString("N2", Polish) + " zł" };
             for (int i = 0; i < values.Length; i++) row.Cells[i].AddParagraph(values[i]);
         }
         // The totals come straight from the note's own properties and are not recomputed from the
-        // rows printed above.
-        var total = section.AddParagraph($"Wydano: {note.RazemWydano:N2} zł    Zwrócono: {note.RazemZwrocono:N2} zł    Saldo kaucji: {note.Saldo:N2} zł"); total.Format.Alignment = ParagraphAlignment.Right; total.Format.Font.Bold = true; total.Format.Font.Size = 11; total.Format.SpaceBefore = Unit.FromMillimeter(6);
+        // rows printed above. They are formatted with the same pl-PL culture as the rows.
+        var total = section.AddParagraph(string.Format(Polish, "Wydano: {0:N2} zł    Zwrócono: {1:N2} zł    Saldo kaucji: {2:N2} zł", note.RazemWydano, note.RazemZwrocono, note.Saldo)); total.Format.Alignment = ParagraphAlignment.Right; total.Format.Font.Bold = true; total.Format.Font.Size = 11; total.Format.SpaceBefore = Unit.FromMillimeter(6);
         var notice = section.AddParagraph("Dokument ewidencyjny opakowań zwrotnych. Nie jest fakturą VAT ani fakturą korygującą."); notice.Format.SpaceBefore = Unit.FromMillimeter(5); notice.Format.Font.Color = Colors.Gray;
         // The narrow middle column only separates the two signature blocks; this table sets no
         // borders.
